The second gun pair on the T2 miniboss can only fire as many rockets or torpedoes in a burst as its side has spawn points. If the rocket, torpedo or direction-changing rocket count on the boss is set higher, the burst runs past the last point and fails midway, and the attack never finishes. Burst size should be a free balancing choice. Every burst should start at the first spawn point, step through the points in turn and begin again at the first when it runs out, whatever count it is started with. Bursts that fit today must play exactly as now.

The three attacks of the second gun pair share one shape. ShootRocketStraight, ShootBulletTorpedo and ShootRocketChangeDirection each take the number of shots left, stop when it reaches zero or the gun is dead, play the trigger for their side, fire one projectile and call themselves again half a second later with one shot fewer. What differs is the projectile and the boss count used to pick a spawn point.

The spawn point is where the trouble sits. Each method indexes posShootGun_2_L or posShootGun_2_R with the boss's configured count minus the shots left: boss.numRocketShoot - turn for straight rockets, and the same with numBulletTorpedo and numRocketChangeDirection. That walks upward from zero only if the burst began with exactly that configured count, and it stays in range only if the side has at least that many points. The comment beside the rocket index admits both conditions, and nothing in the methods enforces them.

Take a side with three spawn points. With numRocketShoot at 3, the calls arrive with turn 3, 2 and 1, so the indices are 0, 1 and 2 and everything is fine. With numRocketShoot at 5, the calls with turn 5, 4 and 3 give 0, 1 and 2, and then turn 2 gives index 3, which does not exist. The lookup throws an out-of-range exception, so the fourth rocket is never spawned.

The consequence is worse than a missing rocket. The lookup comes before the line that schedules the next call, so the chain stops there. The branch that sets isShooting to false and calls ChangeStateAttack runs only on a later call, and that call never comes. Since isShooting probably holds back the next attack, one generous number in the boss settings most likely silences the gun for the rest of the fight.

The formula has a second weakness: it reads the boss count afresh on every shot. If numRocketShoot went from 3 to 5 after the first rocket, the next call would arrive with turn 2 and ask for index 3 instead of 1. I do not know that anything changes these counts during a fight, but the choice of muzzle has no reason to depend on it. What matters is how many shots this burst has already fired, and that is the number I want to carry.

I considered wrapping the existing index with a remainder in each of the three places. It would cure the first example, but it leaves the burst tied to the configured count. Since the methods are public and take the count as an argument, calling ShootRocketStraight with 5 while numRocketShoot is 3 would produce 3 - 5, which is -2, and in C# the remainder of a negative number is negative, so the lookup would still fail. A counter that starts at zero with the burst has neither problem.

Threading that counter through three separate self-calling methods would mean repeating the same arithmetic three times, next to a stop check, a trigger choice and a half-second delay that are already repeated three times. So I give the pair one salvo routine, ShootSalvoGun2, which owns the stop check, the trigger, the spawn point and the rescheduling. It takes the shots left, the shots already fired and a delegate that launches one projectile from a given position. UnityAction with two parameters does that job and comes from the events namespace the file uses for its scheduled callbacks.

The three public methods keep their names and their int parameter, and each becomes a start: it hands its count, a shot index of zero and its own firing method to the salvo routine. The starting count keeps its meaning of how many shots to fire. What is left in FireRocketStraight, FireBulletTorpedo and FireRocketChangeDirection is only what is peculiar to that projectile, with the same aiming, damage and speed arguments.

The point is now indexShot % posShoots.Count. For three points and five shots the indices are 0, 1, 2, 0 and 1, and a sixth call with zero turns ends the attack through the usual branch. For three points and three shots they are 0, 1 and 2, the same as before. With two shots on three points both old and new code use 0 and 1. A configuration that works today keeps its positions, its order and its half-second rhythm.

I need the number of points, and the present code only indexes the two collections, which an array and a List both allow. I hold the chosen one as an IList of Transform, because both kinds convert to it and both then answer Count. This needs System.Collections.Generic imported. The elements are almost certainly Transforms, given that .position is read straight from them; the declaration in the boss class is worth a glance to confirm it.

One result differs on purpose for an unusual call. Starting ShootRocketStraight with 2 while numRocketShoot is 3 gives points 1 and 2 under the present formula and 0 and 1 under the new one, because every burst now begins at the first point. The miniboss controller switches the guns' colliders on with ActiveBox and receives GunDie, and neither is affected by this.

The direction-changing rocket has one more value that depends on the shots left: the third argument to its Init is 7 - turn. I pass the remaining count on to the firing method so that this argument is the same as now for every shot. With a salvo of 8 the first shot would hand over -1, and whether the rocket copes with that still has to be checked in its own class before anyone sets the count that high. I would rather not guess at its meaning here. Its side value stays -1 for the left gun and 1 otherwise.

Death behaves as before for these attacks. The check for isDie still runs at the top of each scheduled call, so a gun destroyed in the middle of a burst fires nothing more, clears isShooting and moves the order along. A side with no spawn points at all still fails on its first shot, now by a division by zero instead of an index error. That is a broken setup and not a balancing choice, and inventing a fallback muzzle would only hide it.

A test should start each of the three attacks on a side with three points and record the spawn positions. Three shots must give points 0, 1, 2 and five must give 0, 1, 2, 0, 1, each followed by isShooting being cleared and exactly one advance of the order. It should cover the left and the right gun, a start count that differs from the boss's, and a gun killed after its second shot, which must launch no third. For the direction-changing rocket, it should also pin the third Init argument at 4, 5 and 6 for a salvo of three.

@@ -7,6 +7,7 @@
  * ChangeStateAttack. Spawn points, prefabs, damage, speeds and counts are read from the
  * MinibossT2Controller, which Die also notifies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -337,7 +338,13 @@
     }
 
     // Gun type 2
-    public void ShootRocketStraight(int turn){
+    /// <summary>
+    /// Runs every salvo of this gun pair, one shot each 0.5 s. turn counts the shots left and
+    /// indexShot the shots already fired. Each shot leaves from the next spawn point on the gun's
+    /// side, going back to the first after the last; with 3 points, five shots use 0, 1, 2, 0 and 1.
+    /// Death ends the salvo on the next call and still advances the order.
+    /// </summary>
+    void ShootSalvoGun2(int turn, int indexShot, UnityAction<Vector3, int> fireShot){
         if(turn <= 0 || isDie){
             isShooting = false;
             ChangeStateAttack();
@@ -350,11 +357,26 @@
             boss.animatorController.SetTrigger("GunRAttack");
         }
         
-        // boss.numRocketShoot - turn walks the spawn points from 0 upward; with numRocketShoot 3
-        // the calls use 0, 1 and 2. This holds only when the first call passes
-        // boss.numRocketShoot, as Shoot does, and each side needs that many points.
-        var posSpawn = typeGun == TypeGun.Gun_2_L ? boss.posShootGun_2_L[boss.numRocketShoot - turn].position :
-                            boss.posShootGun_2_R[boss.numRocketShoot - turn].position;
+        IList<Transform> posShoots = typeGun == TypeGun.Gun_2_L ? boss.posShootGun_2_L :
+                            boss.posShootGun_2_R;
+        fireShot(posShoots[indexShot % posShoots.Count].position, turn);
+
+        Helper.StartActionNotUseCorutines(new UnityAction(()=>{
+                ShootSalvoGun2(turn - 1, indexShot + 1, fireShot);}), 0.5f);
+    }
+
+    /// <summary>
+    /// Here and in the two attacks below, turn is the number of shots to fire. It may be larger
+    /// than the number of spawn points.
+    /// </summary>
+    public void ShootRocketStraight(int turn){
+        ShootSalvoGun2(turn, 0, FireRocketStraight);
+    }
+
+    /// <summary>
+    /// Launches one rocket toward the ship's position at that moment.
+    /// </summary>
+    void FireRocketStraight(Vector3 posSpawn, int turn){
         var dir = (Singleton<GameController>.Instance.shipController.gameObject.transform.position - posSpawn).normalized;;
         var bullet = Singleton<GameController>.Instance.poolController.GetPoolBulletRocketFolow(
                         posSpawn,"RocketStraightGunT2");
@@ -363,31 +385,13 @@
         Helper.LookAtToDirection(dir, bullet.transform.GetChild(0).gameObject, 500f);
         bullet.SetUpInforBullet(boss.damageRocketStraight,0, boss.speedRocketStraight);
         bullet.isDestroyByArena = true;
-
-        turn--;
-        Helper.StartActionNotUseCorutines(new UnityAction(()=>{ShootRocketStraight(turn);}), 0.5f);
     }
 
     public void ShootBulletTorpedo(int turn){
-        if(turn <= 0 || isDie){
-            isShooting = false;
-            ChangeStateAttack();
-            return;
-        }
-        
-        if (typeGun == TypeGun.Gun_2_L)
-        {
-            boss.animatorController.SetTrigger("GunLAttack");
-        }
-        else if (typeGun == TypeGun.Gun_2_R)
-        {
-            boss.animatorController.SetTrigger("GunRAttack");
-        }
-
-        // Walks the spawn points the same way, using numBulletTorpedo.
-        var posSpawn = typeGun == TypeGun.Gun_2_L ? boss.posShootGun_2_L[boss.numBulletTorpedo - turn].position :
-                            boss.posShootGun_2_R[boss.numBulletTorpedo - turn].position;
-
+        ShootSalvoGun2(turn, 0, FireBulletTorpedo);
+    }
+
+    void FireBulletTorpedo(Vector3 posSpawn, int turn){
         // posFolow lies 1.5 units out from the spawn on the gun's own side, left or right. It is
         // handed to the torpedo's Init together with the ship.
         var dirShip = typeGun == TypeGun.Gun_2_L ? Vector2.left : Vector2.right;
@@ -397,38 +401,21 @@
         bullet.Init(posFolow, Singleton<GameController>.Instance.shipController.gameObject, false);
         bullet.SetUpInforBullet(boss.damageBulletTorpedo, boss.timeFollowPlayerBulletTorpedo,
                 boss.speedBulletTorpedo);
-
-        turn--;
-        Helper.StartActionNotUseCorutines(new UnityAction(()=>{ShootBulletTorpedo(turn);}), 0.5f);
     }
 
     public void ShootRocketChangeDirection(int turn){
-        if(turn <= 0 || isDie){
-            isShooting = false;
-            ChangeStateAttack();
-            return;
-        }
+        ShootSalvoGun2(turn, 0, FireRocketChangeDirection);
+    }
+
+    void FireRocketChangeDirection(Vector3 posSpawn, int turn){
         // dirSide is -1 for the left gun and +1 for the right.
-        int dirSide = 1;
-        if(typeGun == TypeGun.Gun_2_L){
-            boss.animatorController.SetTrigger("GunLAttack");
-            dirSide = -1;
-        }else if(typeGun == TypeGun.Gun_2_R){
-            boss.animatorController.SetTrigger("GunRAttack");
-            dirSide = 1;
-        }
-
-        var posSpawn = typeGun == TypeGun.Gun_2_L ? boss.posShootGun_2_L[boss.numRocketChangeDirection - turn].position :
-                            boss.posShootGun_2_R[boss.numRocketChangeDirection - turn].position;
+        int dirSide = typeGun == TypeGun.Gun_2_L ? -1 : 1;
         
         var bullet = Singleton<GameController>.Instance.poolController.GetPoolRocketChangeDirection(posSpawn,
                              boss.rocketChangeDirectionPrefab);
         // The third argument is 7 minus the turns left, e.g. 4 when turn is 3.
         bullet.Init(dirSide,posSpawn, 7 - turn, boss.damageRocketChangeDirection, 
         boss.speedRocketChangeDirection);
-
-        turn--;
-        Helper.StartActionNotUseCorutines(new UnityAction(()=>{ShootRocketChangeDirection(turn);}), 0.5f);
     }
 
     // Gun Type 3
